GetProductConfig carries node filtering, overview layout, standby limits and hex shortening in one long body. The limit formula is written out four times under names that speak of voltage although the value is a time, and the same null check and shortening call is repeated for parameters, alarm types, causes and diagnose steps, nested five loops and conditions deep or more. Restructure it so that the method reads as a short sequence of steps and each rule is stated once. The generated config, its limits and its short hex strings must come out exactly as they do today.

GetProductConfig does several unrelated jobs in one body. It registers two conditional handlers on the data provider, fills an overview with three views, generates the config, attaches limit callbacks, writes to the context registry, and then walks parameters and alarm types to fill in their short hex strings. Each job is small, but a reader who wants to know one rule has to read past all the others to find it.

The limits are the clearest case. The expression voltageMin.TotalSeconds / (double)dB appears twice in the multiplier callback, once for HiLimit and once for LoLimit, and the same division with x in place of dB appears twice more in the callback on StandbyAlarmAt. Nothing but care keeps the four in step. If someone changes one of them, the two limits quietly stop agreeing, and only a comment says that they are meant to agree.

The names make this worse. voltageMin is a TimeSpan of 70 seconds, premultiplyfactor is the number of those seconds, and minMeasurableSupplyVoltageDemultiplyConstant is a sequence of parameters. dB is the StandbyAlarmAt parameter. None of them tells the reader what the division means, so the comments have to do it all. I want names that describe the standby rule, with the parameter ids and the time span sitting together at the top of the class.

The shortening code has the same fault in another shape. Four times it checks an object for null, checks its hex string for null, and assigns the result of SanitizeText with true to the short field. Only the property names differ: HexadecimalView and ShortHexString on parameters, HexByteString and ShortHexByteString on the rest. Because causes hang under alarm types and steps hang under causes, the last of the four sits under three loops and several conditions.

My plan is to give the filters, the overview and the limits a private static method each, and to state the shortening rule in one generic helper. The helper takes a sequence, a function that reads the hex string and an action that writes the short one. It skips null items and null strings, as every copy does now. GetProductConfig keeps the order of the steps, which matters: the filters have to be registered before Generate, and the overview can only be set on what Generate returns.

I considered one method that takes the whole config and shortens everything in it. The generic helper fits better, because the only real difference between the four cases is which property is read and which is written, and that is what the two lambdas express. It also lets the compiler infer the element types from the sequences, so the helper is not tied to any one model class.

I leave the registry writes where they are. They are plain calls with no repeated logic, and they come after Generate for a reason that the comment there already gives. Moving them would only add a hop for the reader.

For the limits, one method builds the property diffs from a plain double and computes the quotient once for both fields. With StandbyAlarmAt at 7, the present callbacks give 70 / 7, so HiLimit and LoLimit are both 10. The new method receives 7 and sets both to the same 10. With 14, both versions give 5. I keep the 70 as a TimeSpan and still divide its TotalSeconds, so the operand of the division is the very one used today.

The two kinds of callback must stay different. A multiplier's callback ignores its argument and reads StandbyAlarmAt through the closure, so it sees the value at the moment of the call. StandbyAlarmAt's own callback uses the incoming value. It would be easy to convert the parameter to a double once, outside the lambda, while tidying, and that would freeze the limits at the value held on registration. So the conversion stays inside the lambda, and the comment that explains it moves along with it.

Absent parameters behave as before. A multiplier that is missing or is not a ParameterNumeric is still dropped by the lazy query, and StandbyAlarmAt is still cast before that query runs. If it has another type, the cast throws before any callback is attached. If it is missing, the call on the null reference still throws after the multipliers have been handled. A value of 0 still yields an infinite quotient in floating-point division. Whether that ought to be treated specially is a separate question, and I do not want to settle it inside a restructuring.

For the alarm tree I collect the alarm types that are not null, then flatten their causes across all severities, dropping null lists and null causes, and finally flatten the diagnose steps. An alarm type whose HexByteString is null keeps its short field untouched, but its causes are still visited, just as now. A cause without a hex string likewise still has its steps shortened. Both come from the fact that the collecting filters on the object alone, while the check on the string sits inside the helper.

One thing does shift inside the method: all alarm types are shortened first, then all causes, then all steps, where today the three are interleaved. Each short value depends only on its own object's hex string, so the finished config is the same. If a causes collection or a step list is null, the method still throws and returns nothing; only the amount of work done before the throw differs. For an ordinary string such as "00A1", SanitizeText receives the same text and the same true as it does now.

The collected alarm types and causes are turned into lists because each is used twice, once for shortening and once as the source of the next level. That way both uses see the same objects, even if one of the sequences should turn out to be computed on demand. The steps are read only once, so they can stay lazy. I expect the model collections to be ordinary generic ones, which the inference relies on; the build confirms that at once.

A test should pin the results rather than the structure. It should invoke a multiplier callback with StandbyAlarmAt at 7, change the parameter to 14 and invoke it again, expecting 10 and then 5 on both limits. It should also check that an alarm type with no hex string still has its causes and steps shortened, and that null entries at each level are passed over. The comment at the top of the file should mention the helpers too, so that a reader knows where each rule now lives.

@@ -4,8 +4,10 @@
  * extension. GetProductConfig loads the XML, registers node filters, generates the config, links
  * limit callbacks between the multiplier parameters and StandbyAlarmAt, and publishes the mappings
  * and raw XML to the context registry. It then shortens the hex strings on parameters, alarm
- * types, causes and diagnose steps. ProductCreated stores the project context that GetFileName
- * reads; before that call the file name holds only the date.
+ * types, causes and diagnose steps. The filters, the overview, the limits and the shortening rule
+ * each live in a private helper, while GetProductConfig fixes the order of the steps.
+ * ProductCreated stores the project context that GetFileName reads; before that call the file name
+ * holds only the date.
  */
 namespace Ixnemex.Best.Zalmefen.LHV6E
 {
@@ -34,6 +36,19 @@
     public class ProductSelector : IProductSelectorExtensionPoint
     {
         /// <summary>
+        /// Parameter whose value divides StandbyLimitTime to give the standby limits.
+        /// </summary>
+        private const string StandbyAlarmParameterId = "StandbyAlarmAt";
+        /// <summary>
+        /// Multipliers whose limits follow StandbyAlarmAt; any of them may be absent.
+        /// </summary>
+        private static readonly string[] StandbyMultiplierIds = { "a5multiplier", "a1multiplier", "a4multiplier" };
+        /// <summary>
+        /// Time that is divided by StandbyAlarmAt; see CreateStandbyLimits.
+        /// </summary>
+        private static readonly TimeSpan StandbyLimitTime = TimeSpan.FromSeconds(70);
+
+        /// <summary>
         /// Null until ProductCreated runs, which is why GetFileName checks it before use.
         /// </summary>
         private IProjectContext projectContext;
@@ -95,47 +110,47 @@
             return content;
         }
 
-        public IProductConfig GetProductConfig(string forcedLanguageId, int setupId)
-        {
-            var configXml = GetProductConfigContent("ProductConfig.xml");
-            var lelocDataProvider = new LelocDataProvider(configXml, Ixnemex.Leloc.Properties.Resources.ResourceManager, Properties.Resources.ResourceManager);
-
-            lelocDataProvider.EnableCache(false);
-
-            // Both handlers are registered before Generate; the first keeps nodes whose decoded
-            // group attribute is 0, and the second rejects the name DataFormat.
+        /// <summary>
+        /// Must run before Generate. The first handler keeps nodes whose decoded group attribute
+        /// is 0, and the second rejects the name DataFormat.
+        /// </summary>
+        private static void RegisterNodeFilters(LelocDataProvider lelocDataProvider)
+        {
             lelocDataProvider.RegisterConditionalParameterHandler(xpn => xpn.DecodeHexAttribute("group", Constants.CondParamGroup, 0) == 0);
             lelocDataProvider.RegisterConditionalParameterHandler(x => x != "DataFormat");
-
+        }
+
+        /// <summary>
+        /// Fixes which views appear in the overview's three positions.
+        /// </summary>
+        private static OverviewConfiguration CreateOverviewConfiguration()
+        {
             var overviewConfiguration = new OverviewConfiguration();
-
-            // Fixes which views appear in the overview's three positions.
             overviewConfiguration.Add(OverviewPosition.One, ViewId.LeLocParameterId);
             overviewConfiguration.Add(OverviewPosition.Two, ViewId.IndustryDescriptionId);
             overviewConfiguration.Add(OverviewPosition.Three, ViewId.LELOCDescriptionId);
+            return overviewConfiguration;
+        }
+
+        public IProductConfig GetProductConfig(string forcedLanguageId, int setupId)
+        {
+            var configXml = GetProductConfigContent("ProductConfig.xml");
+            var lelocDataProvider = new LelocDataProvider(configXml, Ixnemex.Leloc.Properties.Resources.ResourceManager, Properties.Resources.ResourceManager);
+
+            lelocDataProvider.EnableCache(false);
+
+            RegisterNodeFilters(lelocDataProvider);
+
+            var overviewConfiguration = CreateOverviewConfiguration();
 
             var result = lelocDataProvider.Generate(forcedLanguageId, 2001, false);
             result.SetOverviewConfiguration(overviewConfiguration);
 
-            // Both limits become 70 seconds divided by StandbyAlarmAt; if it is 7, HiLimit and
-            // LoLimit are both 70 / 7 = 10.
-            const double premultiplyfactor = 70;
-            // Lazy query: multipliers that are absent or not ParameterNumeric are dropped when the
-            // foreach below runs.
-            var minMeasurableSupplyVoltageDemultiplyConstant = new[] { "a5multiplier", "a1multiplier", "a4multiplier" }.Select(x => result.Parameters.GetValue(x) as ParameterNumeric).Where(x => x != null);
-            var voltageMin = TimeSpan.FromSeconds(premultiplyfactor);
-            var dB = (ParameterNumeric)result.Parameters.GetValue("StandbyAlarmAt");
-
-            foreach (var p in minMeasurableSupplyVoltageDemultiplyConstant)
-            {
-                // Reads dB through the closure, so each call uses StandbyAlarmAt's value at that
-                // moment, not the value at registration.
-                p.AddRecevedDiffCallback(x => new Parameter.ParameterPropertyDiffs { HiLimit = voltageMin.TotalSeconds / (double)dB, LoLimit = voltageMin.TotalSeconds / (double)dB });
-            }
-
-            // Here the incoming value x replaces dB, so the limits follow the newly received
-            // StandbyAlarmAt.
-            dB.AddRecevedDiffCallback(x => new Parameter.ParameterPropertyDiffs { HiLimit = voltageMin.TotalSeconds / (double)x, LoLimit = voltageMin.TotalSeconds / (double)x });
+            // Multipliers that are absent or not ParameterNumeric are dropped; StandbyAlarmAt
+            // itself is required.
+            LinkStandbyLimits(
+                (ParameterNumeric)result.Parameters.GetValue(StandbyAlarmParameterId),
+                StandbyMultiplierIds.Select(x => result.Parameters.GetValue(x) as ParameterNumeric).Where(x => x != null));
 
 
 
@@ -145,40 +160,50 @@
 
             contextRegistry.SetValue("LHV6_configXml", configXml);
 
-            // Null entries are skipped at each level, and a Short field is written only when its
-            // source string is present.
-            foreach (var parameter in result.Parameters.Values)
-            {
-                if (parameter != null)
-                {
-                    if (parameter.HexadecimalView != null) parameter.ShortHexString = SanitizeText(parameter.HexadecimalView, true);
-                }
-            }
-
-            foreach (var alarmType in result.AlarmTypes)
-            {
-                if (alarmType != null)
-                {
-                    if (alarmType.HexByteString != null) alarmType.ShortHexByteString = SanitizeText(alarmType.HexByteString, true);
-                    // Flattens the cause lists of every severity into one sequence, skipping null
-                    // lists.
-                    foreach (var cause in alarmType.CausesPerAlarmSev.Values.Where(x => x != null).SelectMany(x => x))
-                    {
-                        if (cause != null)
-                        {
-                            if (cause.HexByteString != null) cause.ShortHexByteString = SanitizeText(cause.HexByteString, true);
-                            foreach (var d in cause.DiagnoseSteps)
-                            {
-                                if (d != null)
-                                {
-                                    if (d.HexByteString != null) d.ShortHexByteString = SanitizeText(d.HexByteString, true);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            ShortenHexStrings(result.Parameters.Values, x => x.HexadecimalView, (x, hex) => x.ShortHexString = hex);
+
+            var alarmTypes = result.AlarmTypes.Where(x => x != null).ToList();
+            // Flattens the cause lists of every alarm type and severity into one list, skipping
+            // null lists and null causes.
+            var causes = alarmTypes
+                .SelectMany(x => x.CausesPerAlarmSev.Values)
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .Where(x => x != null)
+                .ToList();
+
+            ShortenHexStrings(alarmTypes, x => x.HexByteString, (x, hex) => x.ShortHexByteString = hex);
+            ShortenHexStrings(causes, x => x.HexByteString, (x, hex) => x.ShortHexByteString = hex);
+            ShortenHexStrings(causes.SelectMany(x => x.DiagnoseSteps), x => x.HexByteString, (x, hex) => x.ShortHexByteString = hex);
             return result;
+        }
+
+        /// <summary>
+        /// Ties the limits of each multiplier, and of StandbyAlarmAt itself, to the value of
+        /// StandbyAlarmAt.
+        /// </summary>
+        private static void LinkStandbyLimits(ParameterNumeric standbyAlarmAt, IEnumerable<ParameterNumeric> multipliers)
+        {
+            foreach (var multiplier in multipliers)
+            {
+                // Reads standbyAlarmAt through the closure, so each call uses its value at that
+                // moment, not the value at registration.
+                multiplier.AddRecevedDiffCallback(x => CreateStandbyLimits((double)standbyAlarmAt));
+            }
+
+            // Here the incoming value x is used, so the limits follow the newly received
+            // StandbyAlarmAt.
+            standbyAlarmAt.AddRecevedDiffCallback(x => CreateStandbyLimits((double)x));
+        }
+
+        /// <summary>
+        /// Both limits become 70 seconds divided by StandbyAlarmAt; if it is 7, HiLimit and LoLimit
+        /// are both 70 / 7 = 10.
+        /// </summary>
+        private static Parameter.ParameterPropertyDiffs CreateStandbyLimits(double standbyAlarmAt)
+        {
+            var limit = StandbyLimitTime.TotalSeconds / standbyAlarmAt;
+            return new Parameter.ParameterPropertyDiffs { HiLimit = limit, LoLimit = limit };
         }
 
         public void ProductCreated(IProjectContext projectContext)
@@ -222,6 +247,21 @@
         {
             // No legacy product guid is recognised; the result is empty for any input.
             return Enumerable.Empty<Choice<SetupItemDescription, Guid>>();
+        }
+
+        /// <summary>
+        /// Writes the short form of each item's hex string. Null items are skipped, and the short
+        /// form is written only when the source string is present.
+        /// </summary>
+        private static void ShortenHexStrings<T>(IEnumerable<T> items, Func<T, string> readHex, Action<T, string> writeShortHex) where T : class
+        {
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+
+                var hex = readHex(item);
+                if (hex != null) writeShortHex(item, SanitizeText(hex, true));
+            }
         }
 
         internal static string SanitizeText(string originalText, bool stripOutZeros = true)
